When the lute ability starts, the spear and shield disappear and the lute appears in the same frame as the Ability animation is raised. The hero is therefore holding the instrument before the animation has had time to reach for it. We want an optional delay, in seconds, before the props change hands, adjustable in the inspector and from code. Unholstering should be blocked from the start as it is today, and stopping during the wait must leave the hero with his weapons and no late lute. With no delay set, or a negative one, everything should behave as it does now.

Play currently treats the whole ability as a single instant. It blocks unholstering, activates the lute object and deactivates the spear and shield objects, all in one call. The header comment says the same call raises the Ability animation, so the prop change always lands on the first frame of that animation. Any wind-up in the clip is played with the lute already in hand, and nothing in these lines lets a designer move that moment.

The class already has a natural place for timing. _BehaviourRoutine is a coroutine whose body is a single yield return null, so it runs and achieves nothing. The comment in Stop confirms that Play starts it and that Stop ends it through StopAllCoroutines. Putting the wait there means I need no Update method, no timer field and no extra state to clear. An animation event on the clip would be another way to pick the moment, but it would tie the prop change to the animation asset and need a receiver elsewhere, which is a lot for one number.

The delay is a serialized private float defaulting to zero, with a public LuteDelay property over it. The serialized field serves a component that sits on a prefab, and the property serves one that is probably attached at runtime. The setter clamps with Mathf.Max, but the inspector writes the field directly and bypasses it, so both checks compare with <= 0f and a negative value typed there also means no delay. The ability item calls Play(null) and Stop(), and neither signature changes.

For the zero case I keep the prop change directly in Play, after CanUnholsterWeapons is set to false, exactly where it happens now. I could let the routine do it in every case, since a coroutine runs up to its first yield as soon as it starts, but then the default result would depend on that subtlety and on the coroutine being able to start at all. The cost is that the delay is tested in two places, so I move the three SetActive calls into one small helper, _SwapToLute, to keep the two paths from drifting apart.

Take a delay of 0 first. Today Play leaves the lute active and both weapons inactive when it returns, and with the new lines it still does, while the routine ends at once. With a delay of 0.4, Play returns with unholstering blocked, the spear and shield still visible and the lute still hidden. About 0.4 seconds later, on the first frame after the wait expires, the lute appears and the weapons go.

The case that needs care is stopping early. If Stop arrives 0.25 seconds into that 0.4 second wait, StopAllCoroutines kills the routine before it reaches _SwapToLute, and the restoring calls that follow merely set the weapons active when they already are. No lute can pop up afterwards. The header says death and respawn also stop the ability, so they get the same protection. I extend the comment beside StopAllCoroutines, because that call now carries real weight and someone could otherwise take it for tidy-up.

WaitForSeconds follows scaled time, which suits a delay meant to line up with an animation, as long as the animator is not set to unscaled time; that still has to be checked. A second Play during a pending wait, without a Stop between, would start another routine, and the earlier one would bring the lute out first. The later one then sets the same states again, so the end result is still right. Assigning LuteDelay changes only that one component, so if remote copies of the hero should match, the value has to be set on them too.

A play mode test should pin down three things: with the default delay the props have changed by the time Play returns; with a positive delay they change only after the wait, while CanUnholsterWeapons is false from the start; and a Stop during the wait leaves the weapons active and the lute inactive well past the moment the change was due. Assigning a negative LuteDelay and reading back zero is a cheap fourth check.

@@ -1,8 +1,8 @@
 /*
  * Replaces the hero's spear and shield with a lute while the ability plays. Setup finds the lute
- * geometry and hides it. Play shows the lute, hides both weapon slots, blocks unholstering and
- * raises the Ability animation, and Stop restores all of it. Secondary attacks cannot interrupt
- * it, while death or respawn stop it.
+ * geometry and hides it. Play blocks unholstering and raises the Ability animation, then shows
+ * the lute and hides both weapon slots, either at once or after LuteDelay seconds. Stop restores
+ * all of it. Secondary attacks cannot interrupt it, while death or respawn stop it.
  */
 using System.Collections;
 using TalviNix;
@@ -21,6 +21,17 @@
 		private GameObject _shield;
 
 		private HeroParameters _parameters;
+
+		// Seconds between the start of the ability and the lute replacing the weapons. Zero or
+		// less swaps them right away.
+		[SerializeField]
+		private float _luteDelay = 0f;
+
+		public float LuteDelay
+		{
+			get { return _luteDelay; }
+			set { _luteDelay = Mathf.Max(0f, value); }
+		}
 
 		public override void Setup(Avatar owner)
 		{
@@ -81,9 +92,11 @@
 
 			((HeroGeometry) _avatar.Geometry).CanUnholsterWeapons = false;
 
-			_lg.gameObject.SetActive(true);
-			_spear.gameObject.SetActive(false);
-			_shield.gameObject.SetActive(false);
+			// With a delay set, _BehaviourRoutine swaps the props later instead.
+			if (_luteDelay <= 0f)
+			{
+				_SwapToLute();
+			}
 		}
 
 		public override void Stop()
@@ -93,7 +106,8 @@
 			_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_False);
 
 			// Stops the coroutine started in Play along with any other coroutine on this
-			// component.
+			// component. This also cancels a swap that is still waiting for its delay, so the
+			// lute cannot appear after the weapons are restored below.
 			StopAllCoroutines();
 
 			_spear.gameObject.SetActive(true);
@@ -104,7 +118,21 @@
 
 		protected override IEnumerator _BehaviourRoutine(IEventData data)
 		{
-			yield return null;
+			if (_luteDelay <= 0f)
+			{
+				// Play has swapped the props itself.
+				yield break;
+			}
+
+			yield return new WaitForSeconds(_luteDelay);
+			_SwapToLute();
+		}
+
+		private void _SwapToLute()
+		{
+			_lg.gameObject.SetActive(true);
+			_spear.gameObject.SetActive(false);
+			_shield.gameObject.SetActive(false);
 		}
 	}
 }
